The SSH settings dialog shows every login field at all times, whichever login type is chosen. With Password selected, the key file box and its Browse button stay live even though they play no part in that login. The secret field is always captioned "Password", and a fixed note under it says it may also be the key's passphrase. The form should follow the chosen login. The key file row should be usable only for private-key login, and the secret field's caption and note should say whether it expects the password or the key's passphrase. Switching should not lose a key path that has already been entered.

Today the constructor builds the form once and never touches it again. `keyFile` and the local `browse` button are created and added like any other control. The secret box comes from `Field("Password", 180)`, so its caption is fixed at "Password". The `note` label beneath it reads "Or the key's passphrase. Used once, never saved." The two radio buttons `password` and `privateKey` are filled from the stored authentication element, but nothing listens to them. Choosing one changes what `Login` writes to `ELEM_NAME_AUTHENTICATION` and has no effect on the form itself.

That is the gap. The dialog already knows which login the user wants, yet it asks for a key file under Password login. It also hedges on what the secret box holds and covers both meanings with one generic note. A user who picks Password sees an empty Browse row that looks required. A user who picks Private key sees a field captioned "Password" and has to read the note to learn that it wants the passphrase.

The fix is to react to the radio choice. I will add one method, `ShowLoginFields`, that reads `privateKey.Checked` and sets three things. The key file box and Browse button are enabled only for private-key login. The secret caption reads "Passphrase" or "Password". The note states which of the two the box expects and keeps the promise that the value is used once and never saved. The constructor calls the method once after the radio buttons are set from the stored data, so the form opens in the right state. It also hooks the method to `privateKey.CheckedChanged`. Both radio buttons sit directly on the form, so they form one group. Any change of login flips `privateKey.Checked`, which makes one subscription enough. Subscribing to `password` as well would only run the same update twice.

To change the caption I need a reference to that label. `Field` creates its label inline and returns only the box. I will give `Field` an overload with an `out Label caption` parameter, and the two-argument form will forward to it with `out _`, so every other call site stays exactly as it is. The layout rule in `Field` (same left edge, label two pixels lower than its box) stays in one place. The alternative is to search `Controls` for a label by position or text after the fact, which is fragile and hides the link between the label and the field. `browse` and `note` move from locals to readonly fields so the new method can reach them. Their construction, placement and order in `Controls.AddRange` stay as they are. Assigning `secretLabel` through an out argument inside the constructor is legal for a readonly field.

I disable the key file box instead of clearing or hiding it, on purpose. `Login` still writes `keyFile.Text.Trim()` to `ELEM_NAME_KEY_FILE` for both login types, and I want that to stay. Nothing about what gets stored changes, so saved sessions and whatever reads them see the same elements as before. A user who flips to Password and back to Private key finds the path still there. Hiding the row would leave a hole in the fixed layout. Clearing it would throw away typed input and change what gets stored under Password login. A disabled text box still shows its text, so the remembered path stays visible.

I leave the secret box enabled under both logins, because it serves both: password login needs it, and a key may have a passphrase. Only its wording changes. `Accept` still copies it into `PendingSecret` as before, with an empty box becoming null and the box cleared afterwards, and it still validates through `SshSettings` on a scratch `SshData`. The constructor's initial note text can stay as it is. `ShowLoginFields` overwrites it before the form is ever shown, but keeping it avoids an empty label in the meantime.

Here is an example. Suppose the stored data has authentication "Password" and key file `C:\keys\id_rsa`. Today the dialog opens with Password checked and the key file box editable with that path in it. Browse is clickable, the secret caption is "Password", and the note says "Or the key's passphrase. Used once, never saved." With the change it opens with the key file box greyed but still showing `C:\keys\id_rsa`. Browse is disabled, the caption is "Password", and the note reads "The login password. Used once, never saved." If the user clicks Private key, the box and Browse become enabled, the caption becomes "Passphrase", and the note reads "The key's passphrase. Used once, never saved." Pressing OK while Password is selected stores authentication "Password" and key file `C:\keys\id_rsa`, exactly what the present code stores.

The second example is a stored authentication of something unexpected, such as an empty element. The existing rule maps any value other than "PrivateKey" to Password, so `privateKey.Checked` is false. The initial `ShowLoginFields` call then disables the key row, which matches the Password button the user sees. Running the method after both `Checked` assignments rather than between them keeps it from acting on a half-set pair.

One ordering detail matters. Setting `privateKey.Checked` in the constructor would fire `CheckedChanged` if the handler were already attached. I attach the handler after `format.Load(data)` and then call the method explicitly, so the load runs without any handler and the explicit call sets the initial state once. The method never writes to `data`, so firing it extra times could do no harm anyway.

A test would open the dialog on an `SshData` whose authentication is "Password" and check that `keyFile` and the Browse button are disabled and that the secret caption reads "Password". It would then check the private key radio button and expect both controls enabled and the caption "Passphrase". It would switch back and confirm the key path text is unchanged. Finally, it would accept with Password selected and confirm that the stored key file element equals the trimmed path, as it does now. The callers that construct the dialog with `new SshDialog(data)` and show it modally are unaffected: the constructor signature and what OK writes both stay the same.

@@ -21,6 +21,9 @@
     readonly SshData data;
     readonly TextBox alias, host, port, user, keyFile, secret;
     readonly RadioButton password, privateKey;
+    readonly Button browse;
+    // The secret's caption and note change with the login choice; see ShowLoginFields.
+    readonly Label secretLabel, note;
     readonly SessionFormatFields format;
 
     internal SshDialog(SshData data)
@@ -42,16 +45,17 @@
         // Narrowed from 298 so the Browse button fits beside it: 110 + 210 leaves a 6-pixel gap
         // before 326, and 326 + 82 ends at 408, the right edge of every other field.
         keyFile.Width = 210;
-        var browse = new Button { Text = "Browse...", Left = 326, Top = 150, Width = 82 };
+        browse = new Button { Text = "Browse...", Left = 326, Top = 150, Width = 82 };
         browse.Click += (_, _) =>
         {
             // Starting from the current path lets the dialog open where the key already is.
             using var open = new OpenFileDialog { Title = "SSH private key", FileName = keyFile.Text };
             if (open.ShowDialog(this) == DialogResult.OK) keyFile.Text = open.FileName;
         };
-        secret = Field("Password", 180);
+        secret = Field("Password", 180, out secretLabel);
         secret.UseSystemPasswordChar = true;
-        var note = new Label { Text = "Or the key's passphrase. Used once, never saved.", Left = 110, Top = 204, Width = 298 };
+        // ShowLoginFields rewrites this text to match the login before the form is shown.
+        note = new Label { Text = "Or the key's passphrase. Used once, never saved.", Left = 110, Top = 204, Width = 298 };
         format = new SessionFormatFields(this, 232, ["LF", "CR", "CRLF"]);
         Controls.AddRange([new Label { Text = "Login", Left = 12, Top = 126, Width = 95 }, password, privateKey, browse, note]);
 
@@ -65,15 +69,27 @@
         password.Checked = !privateKey.Checked;
         keyFile.Text = data.getElement(SshData.ELEM_NAME_KEY_FILE);
         format.Load(data);
+        // One handler is enough: both buttons sit on the form as one group, so any change of
+        // login flips privateKey.Checked and raises its CheckedChanged. It is attached only after
+        // the stored choice is loaded, and the explicit call sets the opening state once.
+        privateKey.CheckedChanged += (_, _) => ShowLoginFields();
+        ShowLoginFields();
 
         SessionFormatFields.Buttons(this, 358, Accept);
     }
 
-    TextBox Field(string label, int top)
+    TextBox Field(string label, int top) => Field(label, top, out _);
+
+    /// <summary>
+    /// Adds a captioned text box and hands back its caption too, for fields whose caption
+    /// changes later.
+    /// </summary>
+    TextBox Field(string label, int top, out Label caption)
     {
         var box = new TextBox { Left = 110, Top = top, Width = 298 };
         // The label sits 2 pixels lower than its box so its text lines up with the box's text.
-        Controls.AddRange([new Label { Text = label, Left = 12, Top = top + 2, Width = 95 }, box]);
+        caption = new Label { Text = label, Left = 12, Top = top + 2, Width = 95 };
+        Controls.AddRange([caption, box]);
         return box;
     }
 
@@ -108,4 +124,20 @@
         // spaces.
         target.SetConn(SshData.ELEM_NAME_KEY_FILE, keyFile.Text.Trim());
     }
+
+    /// <summary>
+    /// Matches the form to the chosen login: the key file row is usable only for private-key
+    /// login, and the secret field is captioned and explained as a password or a passphrase.
+    /// </summary>
+    void ShowLoginFields()
+    {
+        bool key = privateKey.Checked;
+        // Disabled rather than cleared: the path keeps its text, so switching back to Private
+        // key restores it, and Login stores it for either login just as before.
+        keyFile.Enabled = browse.Enabled = key;
+        secretLabel.Text = key ? "Passphrase" : "Password";
+        note.Text = key
+            ? "The key's passphrase. Used once, never saved."
+            : "The login password. Used once, never saved.";
+    }
 }
